Transition types without a case get contradictory answers. GetTransitionObj draws any such value as a fade, but HasDuration reports false for it, even though it reports true for Fade itself. When a configured duration is applied only if HasDuration agrees, such a value is animated as a fade that silently ignores its duration. This affects a new enum member someone forgets to add here, or an integer value cast to TransitionTypes. Both methods should treat a value without a case exactly as Fade, so the fallback renderer and the duration answer always agree. Every currently listed type should keep its present answers.

The class answers two questions about a TransitionTypes value: which Transitionals object renders it, and whether it has a duration. GetTransitionObj returns a new object from each case, returns null for None, and after the switch returns a new FadeTransition for any value that matched no case. HasDuration starts a local flag at false. Each case then assigns true or false and breaks, a default label assigns false again, and the flag is returned.

The two methods disagree about what an unmatched value is. GetTransitionObj says in its fallback that such a value is a fade. HasDuration says it is a type without a duration, yet its own Fade case returns true. The header comment states this openly. A member added to TransitionTypes but missing here is drawn as a fade, yet HasDuration reports false for it. That is a real inconsistency in the present lines, not a hypothetical one.

It matters because of how the two answers are combined elsewhere. The configuration window sets the transition object from GetTransitionObj(type) and applies a duration only when second > 0 and HasDuration(type) is true. The content class pairs GetTransitionObj and HasDuration on its default transition type in the same way. So a value without a case is shown as a fade and the configured seconds are dropped. A real Fade gets those seconds. The two paths that should look identical behave differently.

There are two ways such a value reaches these methods. The first is a new enum member that someone adds without extending both switches, which the header warns about. The second is an integer cast to TransitionTypes that matches no member, for instance a value probably read back from saved settings that were written when the member list was different. In both cases the object side already does the sensible thing and the duration side does not.

Take a concrete value, (TransitionTypes)99, assuming no member has that underlying number. Today GetTransitionObj returns a new FadeTransition and HasDuration returns false. After the fix, GetTransitionObj still gives a FadeTransition and HasDuration gives true, the same as HasDuration(TransitionTypes.Fade). For a listed type nothing moves. Checkerboard still yields a CheckerboardTransition and false. Translate still yields a TranslateTransition and true. None still yields null and false.

The cause is not only the default label. The flag itself starts at false, and the comment above it admits that the false cases and the default merely restate that starting value. Any path that forgets to assign inherits false without anyone noticing. Changing just the default label to true would fix today's symptom but leave that silent starting value in place. It would also write Fade's answer a second time, by hand, in a place that nothing ties to the Fade case.

So I rewrite HasDuration in the same shape as GetTransitionObj. Every case returns its own answer directly, and the local flag goes away. After the switch, one fallback line handles values with no case. That fallback does not hard-code true. It calls HasDuration(TransitionTypes.Fade), so the answer for an unknown value is, by construction, whatever the Fade case says. In the same spirit, GetTransitionObj's fallback becomes GetTransitionObj(TransitionTypes.Fade) instead of constructing a FadeTransition itself. Each method then has exactly one place that decides what Fade means, and the two fallbacks name the same type, so they cannot drift apart.

I also considered Enum.IsDefined to spot unknown values, and rejected it. A member that exists in TransitionTypes but has no case here is defined, so IsDefined would wave it through. Only the switches know which values they handle. I also considered replacing both switches with a shared lookup table. That is a larger restructuring, and GetTransitionObj promises a fresh object per call, which a table of instances would break. A table of factories would be heavier than this fix warrants. Keeping two switches in the same order, with the same return-per-case shape, keeps the existing convention and makes a missing case easier to see when comparing them side by side.

The self-call in each fallback needs a moment of care. HasDuration(TransitionTypes.Fade) matches the explicit Fade case and returns true at once, so the recursion is exactly one level deep. The same holds for GetTransitionObj, whose Fade case returns a new FadeTransition. The only way this could loop is if someone deleted the Fade case from a switch. The fallback comments point at that dependency, and a test on Fade guards it.

For GetTransitionObj the behaviour is unchanged. An unmatched value still gets a new FadeTransition on every call, now built by the Fade case rather than a second constructor call. Callers still receive a distinct instance each time. None keeps returning null, because its case returns before the fallback is reached.

For HasDuration the only observable change is for values without a case, which now report true. All twenty-three listed values, None included, return the same booleans as before: true for Diamonds, Door, Dots, Explosion, Fade, Flip, Page, Roll, Rotate, RotateWipe and Translate, and false for the rest. The existing tests asserting true for Fade and false for Checkerboard keep passing. For callers this means a duration is now applied to the fade they were already showing for an unmatched value, which is the point of the change.

The comments that describe the old mismatch have to change with the code. The header currently says HasDuration reports false for a missing member. It will say that both methods treat such a member as Fade. The HasDuration summary currently lists values without a case among those returning false. It will say they are answered as Fade is. The comment about the flag starting at false disappears along with the flag, replaced by a note that every case returns its own answer. GetTransitionObj's summary still says that a value without a case falls back to a new FadeTransition, and that stays true, so it can remain.

C# accepts this form of HasDuration without a default label. Every case ends in a return, so there is no fall-through between labels, and the return after the switch gives the method a value on every path. The compiler would reject any case that ends without a return or break, as it already did with the old flag.

A test should pin down that an out-of-range cast such as (TransitionTypes)99 gives true from HasDuration and a FadeTransition from GetTransitionObj, which shows the two fallbacks agree. It should also assert that GetTransitionObj(TransitionTypes.Fade) is a FadeTransition and that HasDuration(TransitionTypes.Fade) is true, since both fallbacks now rest on those cases. For the listed members, a test can walk every one and compare it with the eleven named in the summary, so that a case accidentally flipped while rewriting is caught.

@@ -1,8 +1,8 @@
 /*
  * Maps each TransitionTypes value to the Transitionals effect that renders it, and to a flag
  * saying whether that type has a duration. The two switches list the same members and must be kept
- * in step. A member added to TransitionTypes but missing here is drawn as a fade by
- * GetTransitionObj, yet HasDuration reports false for it.
+ * in step. A member added to TransitionTypes but missing here is treated as Fade by both methods:
+ * GetTransitionObj draws it as a fade and HasDuration answers for it as it answers for Fade.
  */
 using Ralvanex.Products.Fdse.Properties;
 
@@ -90,120 +90,94 @@
                     return null;
             }
 
-            // Reached only by values that have no case above.
-            return new Transitionals.Transitions.FadeTransition();
+            // Reached only by values that have no case above. They are handled exactly as Fade is,
+            // so this fallback and the one in HasDuration always name the same type.
+            return GetTransitionObj(TransitionTypes.Fade);
         }
 
         /// <summary>
         /// Returns true for eleven types: Diamonds, Door, Dots, Explosion, Fade, Flip, Page, Roll,
-        /// Rotate, RotateWipe and Translate. Every other listed type, None, and any value without a
-        /// case return false.
+        /// Rotate, RotateWipe and Translate. Every other listed type and None return false. Any value
+        /// without a case is answered as Fade is, matching GetTransitionObj, which draws it as a fade.
         /// </summary>
         public static bool HasDuration(TransitionTypes transitionType)
         {
-            // The flag starts false, so the false cases and the default only restate the starting
-            // value; a new type needs an explicit true case to report a duration.
-            var has = false;
+            // Every case returns its own answer, so no starting value can stand in for a missing one.
             switch (transitionType)
             {
                 case TransitionTypes.Checkerboard:
-                    has = false;
-                    break;
+                    return false;
 
                 case TransitionTypes.DiagonalWipe:
-                    has = false;
-                    break;
+                    return false;
 
                 case TransitionTypes.Diamonds:
-                    has = true;
-                    break;
+                    return true;
 
                 case TransitionTypes.Door:
-                    has = true;
-                    break;
+                    return true;
 
                 case TransitionTypes.Dots:
-                    has = true;
-                    break;
+                    return true;
 
                 case TransitionTypes.DoubleRotateWipe:
-                    has = false;
-                    break;
+                    return false;
 
                 case TransitionTypes.Explosion:
-                    has = true;
-                    break;
+                    return true;
 
                 case TransitionTypes.Fade:
-                    has = true;
-                    break;
+                    return true;
 
                 case TransitionTypes.FadeAndBlur:
-                    has = false;
-                    break;
+                    return false;
 
                 case TransitionTypes.FadeAndGrow:
-                    has = false;
-                    break;
+                    return false;
 
                 case TransitionTypes.Flip:
-                    has = true;
-                    break;
+                    return true;
 
                 case TransitionTypes.HorizontalBlinds:
-                    has = false;
-                    break;
+                    return false;
 
                 case TransitionTypes.HorizontalWipe:
-                    has = false;
-                    break;
+                    return false;
 
                 case TransitionTypes.Melt:
-                    has = false;
-                    break;
+                    return false;
 
                 case TransitionTypes.Page:
-                    has = true;
-                    break;
+                    return true;
 
                 case TransitionTypes.Roll:
-                    has = true;
-                    break;
+                    return true;
 
                 case TransitionTypes.Rotate:
-                    has = true;
-                    break;
+                    return true;
 
                 case TransitionTypes.RotateWipe:
-                    has = true;
-                    break;
+                    return true;
 
                 case TransitionTypes.Star:
-                    has = false;
-                    break;
+                    return false;
 
                 case TransitionTypes.Translate:
-                    has = true;
-                    break;
+                    return true;
 
                 case TransitionTypes.VerticalBlinds:
-                    has = false;
-                    break;
+                    return false;
 
                 case TransitionTypes.VerticalWipe:
-                    has = false;
-                    break;
+                    return false;
 
                 case TransitionTypes.None:
-                    has = false;
-                    break;
-                // Unlike GetTransitionObj, this does not treat an unknown value as Fade: Fade
-                // reports true here, while an unknown value reports false.
-                default:
-                    has = false;
-                    break;
+                    return false;
             }
-            return has;
+
+            // Reached only by values that have no case above. Like GetTransitionObj, treat them as
+            // Fade, so a type drawn as a fade also reports the fade's duration.
+            return HasDuration(TransitionTypes.Fade);
         }
     }
 }
